When the first connection to IoT Hub fails, for example because the machine boots before its network is up, the service never tries again and records nothing about the failure. The log still says the IoT Hub service started, and no notifications arrive until a restart or a proxy change.

The service should keep trying with growing pauses, try promptly when the network returns, and log each failure and the eventual success. Settings rejected as invalid should be logged as an error and not retried. A proxy change should replace any pending attempts, and stopping the service should end them.

The weakness sits in how StartIotHubService hands off its work. It subscribes to MessageReceived, wraps Connect in Task.Run, assigns the task to a discard, sets _isIoTHubStarted and logs that the service started. Nobody ever looks at that task. If Connect throws, the exception stays in the abandoned task and the log contains only the optimistic line. The proxy branch in ApplySavedProxySettings has the same shape: it announces a reconnect and then discards the result.

For a background service on a machine that may boot without a network, this matters more than a missing log line. One failed attempt at the wrong moment means no messages reach the handler until something else triggers a connect. In these lines the only other trigger is a proxy configuration that differs from the last one, and an ordinary network outage does not produce that.

A concrete case: the service starts while the network is down and Connect throws a socket error. Under the present lines the log shows "IoT Hub service started with connection string" and nothing else, and there is exactly one attempt. Under the new lines that message still appears, followed by a warning for attempt 1 naming a five second delay. If attempt 2 fails as well, the next wait is ten seconds, and if attempt 3 succeeds, an information entry says attempt 3 completed.

I want one loop that owns connecting and is used from both places. BeginIotHubConnect starts it and ConnectIotHubWithRetryAsync runs it. Adding a retry separately at each call site would leave two loops unaware of each other, so after a proxy change an old retry could keep firing next to the new one. With a single entry point, starting a new round cancels the previous token first, and the older loop ends at its next wait or check.

The obvious alternative is to queue connects strictly, so that a new one waits for the one in flight. I decide against it. Connect takes no cancellation token, and whether it returns as soon as the link is up or stays busy for longer is something I would have to check in the IoT Hub service. If it stays busy, waiting would block a proxy change forever, whereas the present code starts the second connect straight away. I keep that property and cancel only the retrying.

The price is that an in-flight attempt cannot be interrupted. It may finish after its replacement has begun, just as two discarded tasks can overlap today. If it fails late, the filter on IsCancellationRequested catches the exception first, writes a debug entry and returns, so a superseded attempt neither raises a misleading warning nor schedules another try.

The pauses start at five seconds and double up to five minutes: 5, 10, 20, 40, 80, 160 and then 300 seconds. A short blip is covered quickly, and a site that is offline for a weekend does not fill its log. I keep the two limits as static readonly fields rather than configuration values, since nothing here suggests that an installation needs to tune them.

A five minute cap alone would mean a machine that comes back online could sit idle for most of that time. So the wait is on a semaphore with a timeout instead of a plain delay, and the handler for NetworkAvailabilityChanged releases it when the network is available. A released wait retries immediately and resets the delay to five seconds. If the network returns 30 seconds into a 300 second wait, the next attempt runs at that point and not 270 seconds later.

A signal can also arrive while nobody is waiting, for instance while the connection is healthy. It then stays in the semaphore, and the next failure is retried once without a pause. That is harmless, and keeping the signal helps when the network returns while an attempt is still failing. The handler checks CurrentCount before releasing so signals do not pile up; a rare race between two events costs at most one more early retry.

Not every failure improves with time. An ArgumentException or a FormatException most likely means the connection string or the proxy address is malformed, and the same input gives the same answer on every attempt. With a connection string such as "abc", if Connect throws FormatException, the present lines hide it, while the new ones write one error and stop. A later proxy change still starts a fresh round, which is right, because the proxy may have been the bad input.

The proxy is read from _currentWebProxy at each attempt and not captured when the loop starts. The present lambdas also read the field when they run, so the first attempt behaves as before, and later ones use whatever is current. Connect is still invoked inside Task.Run, which keeps a synchronous implementation off the caller's thread and lets the loop await an asynchronous one. If Connect signals failure by a return value or handles errors internally, the loop cannot notice; that still has to be checked.

Stopping needs its own step, because a pending retry would otherwise keep running during shutdown. StopIotHubConnect clears _isIoTHubStarted, unsubscribes from the network event and cancels the token, all under the lock. BeginIotHubConnect checks the flag under the same lock, so a proxy callback racing with shutdown cannot start a new round. Both StopAsync and Dispose call it, and the second call does nothing. The network event is static, so leaving the handler attached would keep the service object alive.

This widens the meaning of _isIoTHubStarted: it is set before the first connect and cleared on stop, so its comment has to say that. The condition in ApplySavedProxySettings can stay as it is, since it still asks whether connecting is under way. The constructor and the signature of StartIotHubService do not change either, and the program that registers the service as a hosted service needs no adjustment.

A test should use a fake IIoTHubService whose Connect throws a fixed number of times, and pin down that attempts continue until one succeeds and then stop. Further cases should cover a FormatException giving exactly one attempt, a stop during the wait giving no further attempt, and a proxy change during the wait giving one new round with the new proxy. The first wait is five seconds, so these would be slow tests unless the two limits are made adjustable; I leave that until someone writes them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.NetworkInformation;
 using System.Runtime.Versioning;
 using System.Text;
 using System.Text.Json;
@@ -90,9 +91,34 @@
     private string? _lastProxyConfiguration = null;
 
     /// <summary>
-    /// Tells if IoT Hub was connected to.
+    /// Tells if connecting to IoT Hub was started and not stopped since.
     /// </summary>
     private bool _isIoTHubStarted = false;
+
+    /// <summary>
+    /// Delay after the first failed attempt to connect to IoT Hub. It doubles with every further failure.
+    /// </summary>
+    private static readonly TimeSpan InitialIoTHubRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper limit of the delay between two attempts to connect to IoT Hub.
+    /// </summary>
+    private static readonly TimeSpan MaxIoTHubRetryDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Guards starting, replacing and stopping the IoT Hub connect loop.
+    /// </summary>
+    private readonly object _iotHubConnectLock = new();
+
+    /// <summary>
+    /// Released when the network becomes available, to cut the delay before the next attempt short.
+    /// </summary>
+    private readonly SemaphoreSlim _iotHubRetrySignal = new(0);
+
+    /// <summary>
+    /// Cancels the current IoT Hub connect loop.
+    /// </summary>
+    private CancellationTokenSource? _iotHubConnectCancellation = null;
 
     /// <summary>
     /// Watches proxy_config.json for live proxy changes and restarts the process via Process.Kill().
@@ -138,6 +164,7 @@
     {
         if (disposing)
         {
+            StopIotHubConnect();
             this.application?.DisposeAsync().GetAwaiter().GetResult();
             _proxyConfigWatcherService?.Dispose();
             _proxySettingsFileWatcher?.Dispose();
@@ -220,9 +247,111 @@
     public void StartIotHubService(string connectionString)
     {
         this.iotHubService!.MessageReceived += IotHubService_MessageReceived;
-        _ = Task.Run(() => this.iotHubService.Connect(connectionString, _currentWebProxy));
-        _isIoTHubStarted = true;
+        lock (_iotHubConnectLock)
+        {
+            if (!_isIoTHubStarted)
+            {
+                NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+                _isIoTHubStarted = true;
+            }
+        }
+
+        BeginIotHubConnect(connectionString);
         this.logger!.LogInformation("IoT Hub service started with connection string");
+    }
+
+    /// <summary>
+    /// Starts connecting to IoT Hub in the background. Replaces a connect loop that is still retrying.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    private void BeginIotHubConnect(string connectionString)
+    {
+        lock (_iotHubConnectLock)
+        {
+            if (!_isIoTHubStarted)
+            {
+                return;
+            }
+
+            _iotHubConnectCancellation?.Cancel();
+            _iotHubConnectCancellation = new CancellationTokenSource();
+            _ = ConnectIotHubWithRetryAsync(connectionString, _iotHubConnectCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// Ends the IoT Hub connect loop. An attempt already in progress is not interrupted, but no other follows.
+    /// </summary>
+    private void StopIotHubConnect()
+    {
+        lock (_iotHubConnectLock)
+        {
+            if (!_isIoTHubStarted)
+            {
+                return;
+            }
+
+            NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged;
+            _isIoTHubStarted = false;
+            _iotHubConnectCancellation?.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Tries to connect to IoT Hub until an attempt succeeds, the settings are rejected or the loop is cancelled.
+    /// </summary>
+    /// <param name="connectionString">The connection string.</param>
+    /// <param name="cancellationToken">Indicates that the loop was replaced or the service is stopping.</param>
+    /// <returns>Task.</returns>
+    private async Task ConnectIotHubWithRetryAsync(string connectionString, CancellationToken cancellationToken)
+    {
+        var delay = InitialIoTHubRetryDelay;
+
+        for (var attempt = 1; !cancellationToken.IsCancellationRequested; attempt++)
+        {
+            try
+            {
+                // The proxy is read on every attempt, so that a retry uses the current one.
+                await Task.Run(() => this.iotHubService!.Connect(connectionString, _currentWebProxy));
+                this.logger!.LogInformation("IoT Hub connect attempt {Attempt} completed", attempt);
+                return;
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                this.logger!.LogDebug(ex, "IoT Hub connect attempt {Attempt} failed after it was replaced or stopped", attempt);
+                return;
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException)
+            {
+                // Invalid settings do not get better by waiting.
+                this.logger!.LogError(ex, "IoT Hub connection settings were rejected; not retrying");
+                return;
+            }
+            catch (Exception ex)
+            {
+                this.logger!.LogWarning(ex, "IoT Hub connect attempt {Attempt} failed; retrying in {Delay} or when the network returns", attempt, delay);
+            }
+
+            try
+            {
+                var networkReturned = await _iotHubRetrySignal.WaitAsync(delay, cancellationToken);
+                delay = networkReturned
+                    ? InitialIoTHubRetryDelay
+                    : TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxIoTHubRetryDelay.Ticks));
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
+    }
+
+    private void NetworkChange_NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable && _iotHubRetrySignal.CurrentCount == 0)
+        {
+            _iotHubRetrySignal.Release();
+        }
     }
 
     private void IotHubService_MessageReceived(object? sender, string message)
@@ -338,7 +467,7 @@
             if (_isIoTHubStarted && configurationDiffers && instrumentConfigStore != null && !string.IsNullOrEmpty(instrumentConfigStore.PrimaryConnString))
             {
                 this.logger!.LogWarning("Proxy changed - reconnecting IoTHub with updated proxy configuration...");
-                _ = Task.Run(() => this.iotHubService!.Connect(instrumentConfigStore.PrimaryConnString, _currentWebProxy));
+                BeginIotHubConnect(instrumentConfigStore.PrimaryConnString);
             }
             else if (configurationDiffers)
             {
@@ -421,6 +550,8 @@
     {
         this.logger!.LogInformation("NotificationService stop.");
 
+        StopIotHubConnect();
+
         if (this.application != null)
         {
             this.application.StopAsync(cancellationToken).GetAwaiter().GetResult();
